The constructors of the secure file transfer proxy each repeat the same host setup, and their descriptions are identical although they treat the timeout differently. Keep the shared setup in one place and make the descriptions tell the overloads apart, with unchanged behaviour for callers.

Three constructors each pass a new FileTransferWeb to the base class and then assign Hostname themselves. The two longer ones are copies of the one that takes only a host name, with a few more assignments after it. Anyone who changes how the proxy is set up for a host has to find and alter all three, and a missed one would compile without complaint. The identical summaries make this worse: nothing in them says that the overload with a port tests timeout > 0, while the one without a port assigns whatever it receives.

The one-argument constructor already does exactly the shared part, so I let the other two chain to it with this(hostName) and keep only their own assignments. A private helper method would be weaker, because it could take over the Hostname assignment but not the base call. Folding everything into one constructor with optional parameters would change the signatures that compiled callers bind to, and it would have to reconcile the two timeout rules. I leave that difference alone and document it instead.

The order of work stays the same. For ("deviceA", 5000), the present lines build FileTransferWeb with "deviceA", set Hostname to "deviceA", then set Timeout to 5000; the chained version does the same three steps in that order. For ("deviceA", 443, 0), Hostname is set before Port becomes 443, and the timeout > 0 test is false both before and after. Passing 0 to the two-argument overload still assigns 0. Only one FileTransferWeb is created per construction, since the chained constructor is the only one that calls the base.

No caller needs to change, as the parameter lists are untouched. A test should pin Hostname, Port and Timeout for each overload, and in particular that a timeout of 0 is assigned by the two-argument form but skipped by the three-argument form. That contrast is the detail most easily lost in a later tidy-up.

@@ -21,7 +21,8 @@
 		{ }
 
 		/// <summary>
-		/// Creates a new instance of a Garvevex File Transfer Web Proxy.
+		/// Creates a new instance for the given host.  Every other constructor goes through
+		/// this one, so setup that they all share belongs here.
 		/// </summary>
 		/// <param name="hostName">The host name to connect to.</param>
 		public SecureFileTransferWebProxy(string hostName) : base(new FileTransferWeb(hostName))
@@ -30,25 +31,23 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of a Garvevex File Transfer Web Proxy.
+		/// Creates a new instance for the given host, with a timeout.
 		/// </summary>
 		/// <param name="hostName">The host name to connect to.</param>
-		/// <param name="timeout">The timeout value.</param>
-		public SecureFileTransferWebProxy(string hostName, int timeout) : base(new FileTransferWeb(hostName))
-		{
-			Hostname = hostName;
+		/// <param name="timeout">The timeout value, set exactly as given.</param>
+		public SecureFileTransferWebProxy(string hostName, int timeout) : this(hostName)
+		{
 			Timeout = timeout;
 		}
 
 		/// <summary>
-		/// Creates a new instance of a Garvevex File Transfer Web Proxy.
+		/// Creates a new instance for the given host and port, with an optional timeout.
 		/// </summary>
 		/// <param name="hostName">The host name to connect to.</param>
 		/// <param name="port">The port number to connect to.</param>
-		/// <param name="timeout">The timeout value.</param>
-		public SecureFileTransferWebProxy(string hostName, int port, int timeout) : base(new FileTransferWeb(hostName))
+		/// <param name="timeout">The timeout value, set only when it is greater than zero.</param>
+		public SecureFileTransferWebProxy(string hostName, int port, int timeout) : this(hostName)
         {
-			Hostname = hostName;
 			Port = port;
 			if (timeout > 0)
 			{
